Looking up device details keeps a processor core spinning until the service answers. If the lookup starts on the main thread, the answer probably never arrives and the app hangs. All lookups also share one result object, so a later or overlapping lookup overwrites what an earlier caller holds.

Callers should be able to await a lookup through getDeviceDetailsAsync(emi). The blocking getDeviceDetails should stay, without the spinning or the hang. Every lookup should return its own record, and overlapping lookups on one instance should take turns. Failures should surface as they do today.

getDeviceDetails turns an event-based call into a blocking one by hand. It clears lastError and isCompleted, starts GetDetailsByIMEINoAsync, and then runs an empty while loop until isCompleted turns true. TestCallback writes into the field im and sets the flag, and the method then throws a wrapped error or returns im. For one caller on a background thread that works, but three separate weaknesses sit in that arrangement.

The first is the loop itself. Its body is empty, so the waiting thread does nothing but re-read a volatile bool for as long as the service takes to answer. On a phone that is a core at full load and battery spent on a network round trip. A wait that parks the thread costs nothing by comparison, and an awaitable method would not hold a thread at all.

The second is where the completion event is raised. Event-based service clients normally capture the synchronization context of the thread that starts the call and post the completion back to it. If getDeviceDetails runs on the Android main thread, the completion is then queued to that thread, which is busy in the loop and never gets round to its queue. isCompleted stays false and the loop never ends. I infer this from the usual behaviour of such clients, so it deserves a check on a device, but the remedy is harmless if the client behaves otherwise.

The third is the shared im. The constructor creates it once and every lookup fills and returns that same object. Suppose one lookup yields SalesrepaccId 7 and the caller keeps the record, and a second lookup then yields 9. Under the present lines the first caller's record now says 9 as well, because both variables point at one object. With a record created per completion, the first stays at 7 and the second says 9.

A failing lookup does damage too. Take a second answer whose SalesrepAccId is 9 and whose SyncURL is null. The callback assigns 9 first, then the ToString call on the null SyncURL throws, and the catch block stores the error. The second caller correctly gets an InvalidOperationException, but the first caller's record is left with account 9 next to the old SyncURL. If im is a local in the callback, the half-filled object is simply dropped and nobody ever sees it.

Overlapping lookups are worse still. If two threads look up "111" and "222" on one instance, the first completion sets the single flag and may release both loops, so the thread asking about "222" can return with the data for "111". Nothing in TestCallback ties an answer to a question, as it only receives the sender and the event arguments.

I want one primitive for all of this, and a TaskCompletionSource per lookup fits best. The callback completes it with the record or with the exception, and the caller awaits its task. That gives getDeviceDetailsAsync almost for free, and getDeviceDetails becomes a blocking wrapper over it. Swapping the loop for a ManualResetEvent would cure the spinning, but not the main-thread hang or the sharing, and it would offer nothing to callers who want to stay responsive.

Matching completions to lookups needs a decision. Generated clients often have an overload that carries a user state object, but nothing here calls one, so I would rather not rest on it. A new client per lookup would also separate them, but then each client has to be closed properly on success and on failure. Letting one lookup at a time through a SemaphoreSlim is the smaller step: while the gate is held, the next completion can only belong to pendingLookup. The price is that a second caller waits for the first to finish, which I accept for a lookup that is probably rare.

To avoid the main-thread hang, the call is started inside Task.Run. A pool thread has no user interface context to capture, so the completion should arrive on the pool and can run while the main thread is blocked. Every await in the method uses ConfigureAwait(false) for the same reason, since otherwise the blocking wrapper would wait for a continuation queued behind itself. Blocking the main thread remains a poor idea, and the comment on getDeviceDetails points to the awaitable method, but it should now end when the service answers.

Order matters inside the callback. isCompleted has to become true before the task is completed, because completing it lets the method release the gate, and the next lookup then sets the flag to false. In the opposite order, a late write of true could mark the next lookup as finished while it is still running. I also create the source with RunContinuationsAsynchronously, so that the caller's code does not run on the stack of the completion event. pendingLookup is assigned before Task.Run starts, so the callback is sure to see it.

Error behaviour should not move. Today any exception while reading the result surfaces as an InvalidOperationException with the text "Device data lookup failed." and the cause as its inner exception. The callback now builds that same exception and hands it to the task. Blocking through GetAwaiter().GetResult() rethrows it directly, whereas the Result property would wrap it in an AggregateException and break existing catch clauses. If GetDetailsByIMEINoAsync itself throws while starting, that exception still reaches the caller unwrapped and isCompleted still stays false. The finally block releases the gate in every case, so one failure cannot lock out later lookups.

A null result keeps its meaning. The callback still returns a record with SalesrepaccId 0 and empty strings for SyncURL, CompanyName and Name, only now on a fresh object. taskComplete keeps its signature and still reads the flag, so anyone polling it sees true once the latest lookup's completion has arrived. The one difference a blocking caller could notice is object identity: two calls no longer return the same reference. Code that relied on an old record being refreshed by a later lookup would have to keep the new return value, and I think such reliance is unlikely.

There are limits I leave alone. The new method is public on the class, but shared code probably reaches this class through an interface in RalbeTo.Interfaces, so that interface would need the method as well before such code can await it. That is a separate step. I also add no cancellation, since giving up the wait would not stop the underlying call, and releasing the gate early would let a stale answer complete the wrong lookup. The wait therefore ends only when the client reports completion, which probably depends on the timeouts set on its binding.

Tests can point RALBETO_DEVICE_SERVICE_URL at a local stub before the class is first used, since EndPoint is a static field. They should pin down that two successive lookups return different objects and that the first is unchanged after the second, including when the second fails on a null SyncURL. Two overlapping lookups should each get the answer to their own identifier. A failed lookup should throw InvalidOperationException with its inner exception set, and the next lookup on the same instance should succeed. Finally, a blocking call made on the main thread should return.

@@ -1,12 +1,14 @@
 /*
  * Fetches device details for an identifier string from a SOAP service and returns them
- * synchronously. The constructor builds the client and hooks TestCallback to its completion event;
- * getDeviceDetails starts the asynchronous call and loops until the callback sets isCompleted,
- * then rethrows a stored error or returns IMEData. Every call returns the same IMEData instance,
- * overwritten by each lookup.
+ * synchronously or as a task. The constructor builds the client and hooks TestCallback to its
+ * completion event; getDeviceDetailsAsync starts the call and hands back a task that ends once the
+ * callback has reported, and getDeviceDetails blocks on that task. Lookups on one instance run one
+ * after another, and each returns its own IMEData instance.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using RalbeTo.Interfaces;
 
 [assembly: Xamarin.Forms.Dependency(typeof(RalbeTo.Droid.GetDeviceData))]
@@ -23,40 +25,60 @@
         public static readonly EndpointAddress EndPoint = new EndpointAddress(Environment.GetEnvironmentVariable("RALBETO_DEVICE_SERVICE_URL") ?? "http://device-service.example:9896/DeviceData.svc");
 
         DeviceDataClient _client;
-        RalbeTo.Interfaces.IMEData im;
         /// <summary>
-        /// Volatile so the waiting loop sees the write made by the callback on another thread.
+        /// Admits one lookup at a time, because all calls on the client share one completion event
+        /// and TestCallback cannot tell which of them it reports.
+        /// </summary>
+        private readonly SemaphoreSlim lookupGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The lookup that the next completion event belongs to.
+        /// </summary>
+        private TaskCompletionSource<IMEData> pendingLookup;
+        /// <summary>
+        /// Volatile so taskComplete sees the write made by the callback on another thread.
         /// </summary>
         private volatile bool isCompleted; 
-        private Exception lastError;
 
         public GetDeviceData()
         {
             isCompleted = false;
             InitializeHelloWorldServiceClient();
-
-            im = new RalbeTo.Interfaces.IMEData();
-
         }
+        /// <summary>
+        /// Blocks the calling thread until the lookup ends. Callers that must stay responsive
+        /// await getDeviceDetailsAsync instead.
+        /// </summary>
         public IMEData getDeviceDetails(String emi)
         {
-            lastError = null;
-            // Both flags are reset before the call so a previous result or error cannot end the
-            // wait or be rethrown.
-            isCompleted = false;
-            _client.GetDetailsByIMEINoAsync(emi);
+            // GetResult rethrows the original exception, without an AggregateException around it.
+            return getDeviceDetailsAsync(emi).GetAwaiter().GetResult();
+        }
 
-            while (isCompleted != true)
+        /// <summary>
+        /// Looks up the device without holding the calling thread. A lookup started while another
+        /// one is running on this instance waits for its turn.
+        /// </summary>
+        public async Task<IMEData> getDeviceDetailsAsync(String emi)
+        {
+            await lookupGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-               
+                // Continuations stay off the thread that raises the completion event.
+                TaskCompletionSource<IMEData> lookup =
+                    new TaskCompletionSource<IMEData>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pendingLookup = lookup;
+                isCompleted = false;
+
+                // Started on a pool thread so the completion event is not posted back to the
+                // caller's thread, which may be blocked in getDeviceDetails.
+                await Task.Run(() => _client.GetDetailsByIMEINoAsync(emi)).ConfigureAwait(false);
+
+                return await lookup.Task.ConfigureAwait(false);
             }
-
-            if (lastError != null)
+            finally
             {
-                throw new InvalidOperationException("Device data lookup failed.", lastError);
+                lookupGate.Release();
             }
-
-            return im;
             
         }
 
@@ -71,12 +93,20 @@
             _client.GetDetailsByIMEINoCompleted += TestCallback;           
         }
 
+        /// <summary>
+        /// True once the completion event of the most recently started lookup has arrived, whether
+        /// it brought a result or an error.
+        /// </summary>
         public bool taskComplete() {
             return isCompleted;
         }
 
         private void TestCallback(object sender, GetDetailsByIMEINoCompletedEventArgs e)
         {
+            // isCompleted is always set before the lookup is completed, because completing it lets
+            // the next lookup start and reset the flag.
+            TaskCompletionSource<IMEData> lookup = pendingLookup;
+            IMEData im = new IMEData();
             try
             {
                 if (e.Result == null)
@@ -86,6 +116,7 @@
                     im.CompanyName = "";
                     im.Name = "";
                     isCompleted = true;
+                    lookup.TrySetResult(im);
                 }
                 else
                 {
@@ -94,15 +125,16 @@
                     im.CompanyName = e.Result.Company.ToString();
                     im.Name = e.Result.Name;
                     isCompleted = true;
+                    lookup.TrySetResult(im);
                     
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while reading the result still marks completion, so the caller's
-                // loop ends and it throws the wrapped error.
-                lastError = ex;
+                // Any exception while reading the result still ends the lookup, so the caller gets
+                // the wrapped error instead of waiting on.
                 isCompleted = true;
+                lookup.TrySetException(new InvalidOperationException("Device data lookup failed.", ex));
             }
         }
 
